The sales report tests write a single member's receipts and search only a range that covers the sale. A ledger or balance that mixes members, or a discount report that ignores its dates, could pass unnoticed. Give the data a second member with different figures. Check that each member's balance and ledger, opened from the member balances or from the house account report, hold only that member's receipts. The house account path should check the ledger's rows as fully as the other one. Also check that the discount report lists the promotion on the day of sale and not in the neighbouring months. Keep every present check.

The data these tests write belongs to one member. T18M1 buys on receipt 9811, puts 80 on account and pays 30 back on receipt 9812, so the member owes 50. The balance list, the ledger and the house account report are all asked about that member, and within the test's own data there is nobody else whose figures could leak in. A query that lost its member condition would still give the expected numbers, as long as the database held nothing else for May 2044.

The ledger test shows this clearly. It finds the sale with a Single on bill number 9811 and the collection with a Single on 9812, then checks their payments and balances. Neither lookup objects to extra rows, so bills belonging to someone else would sit in the grid unnoticed. The label check against 50 would catch foreign money, but only if there were some to catch.

So I want a second member in the same store and month. T18M2 buys TH18 on the 10th on receipt 9813 for 55, pays 15 in cash, puts 40 on account and pays 12 back on the 25th on receipt 9814, which leaves 28 owed. I choose 15, 40, 12 and 28 because none of them equals the matching 20, 80, 30 or 50. A swapped member or column then shows up as a wrong number.

The second sale has the same shape as the first: header, line, two payment lines and a collection. I considered a member who never pays anything back. That is a different question, about whether the balance list shows members without a collection, and I don't want this data to settle it by accident. The second sale also carries no discount, so promotion 9020 keeps its applied amount of 10 and the existing discount check stays as it is.

Suppose the ledger forgets its member. Today it loads 9811 and 9812, shows 50 and passes. With the second member in place, T18M1's ledger would load all four receipts. The label would come out at 50 plus 28, which is 78, against an expected 50. Even if the label were computed separately and stayed right, the ledger's test receipts would be 9811 to 9814 where only 9811 and 9812 belong, and the test would fail there.

That last comparison is limited to the four receipt numbers the test writes. The ledger may also hold rows that are not receipts, such as an opening balance, and I can't assume it doesn't. Filtering on known numbers rejects the other member's bills without forbidding rows that the present test tolerates. I sort the numbers before comparing, because the point is which receipts appear. The running balances on the sale and collection rows are still checked separately.

The house account test is weaker than its twin. It double-clicks the member, confirms that the form is frmMemberVendorLedgerDetail and reads the balance label, but never looks at the grid. An empty grid under a correct label would pass. Both screens open the same form through a handler of the same name, so the same checks should hold for both. I expect the rows to match on this path too, since the label already agrees, though that is an inference from the form being shared.

Copying the row checks into the second test would leave two long versions to keep in step. I move the double-click, the search for the newly opened form and all the ledger checks into CheckLedger, which takes the member, the two bill numbers and the three amounts. It derives the amount owed as credit less collected, so an expectation can't contradict itself. The ledger is still closed in a finally block there, and each test still closes its own screen in its own.

The two ledger tests become theories with one case per member. The alternative is to open both ledgers in turn from one screen, which would also test whether a ledger can be opened again after closing, and a failure for the first member would hide the second. With separate cases each member gets a fresh screen and its own result. The amounts go in as int because attribute arguments can't be decimal, and they convert to decimal for the comparisons.

The house account report reads its CreditAmount from PB_CustomerSaleTotal, which that test fills itself. It now needs a row for each member, 50 and 28, both written before either case runs. If only the member under test had a row, picking the right one would prove little. The balance test and the typed-month test compare the list's Balance with the same figures, so both members are checked there as well.

The discount report has a similar gap in its dates. The promotion test searches 1 to 31 May, and nothing there asks for a range that should come back without promotion 9020. If the search ignored its dates entirely, that test would still pass. The new test searches April, then 3 May alone, then June, on one screen, and expects false, true, false. A report that ignores the dates would give true three times.

The single-day range matters because start and end are both the day of the sale, so it catches an end date treated as exclusive. June comes last on purpose, since a grid that kept its previous rows after an empty search would still show 9020 there. I leave out a range such as 4 to 31 May. It would decide whether the report goes by the sale's date or the promotion's period, and that still has to be checked before a test fixes it.

Looking up a row by its code is written out in full in five of these tests, so I put it in RowsOf, with RowOf for the case where exactly one row must match. RowOf still ends in Single, so a missing or repeated row fails just as before. The supplier test only needs to know whether any row matched, and it asks RowsOf that same question.

The cleanup has to grow along with the data. Today it deletes 9811 and 9812 for May 2044, and without the new numbers a second run would stack or collide on 9813 and 9814. I keep the four numbers in one array, used both by the delete and by the ledger comparison, so they can't drift apart. The new member rows use REPLACE like the first ones. It is still worth checking that no other test in the shared database relies on T18M2 or on the two new numbers in that month.

@@ -1,5 +1,5 @@
 /*
- * Writes one member's sale and its later collection into the point-of-sale tables, then drives the
+ * Writes two members' sales and their later collections into the point-of-sale tables, then drives the
  * discount report, the member balance report and the house account report the way a user would.
  * Each screen is opened from its menu entry, given its dates or search text, searched through its
  * own handlers and read back from its grid. WriteReceipts runs at the start of the tests that need
@@ -23,15 +23,20 @@
     [Collection("App")]
     public class SalesReportFaultTests
     {
+        // Every receipt number WriteReceipts writes: T18M1's sale and collection, then T18M2's.
+        private static readonly string[] Receipts = { "9811", "9812", "9813", "9814" };
+
         // Store 1000 in May 2044, member T18M1: receipt 9811 on the 3rd for 100 (TH18 at 100 less a discount of 10 under
         // promotion 9020, tax 10), 20 paid in cash and 80 put on account; 30 of it collected on the 20th.
+        // Member T18M2: receipt 9813 on the 10th for 55 (TH18 at 50 without a discount, tax 5), 15 paid in cash and 40 put
+        // on account; 12 of it collected on the 25th.
         private static void WriteReceipts()
         {
-            // Clears both receipt numbers from the header, line, payment, discount and on-account
+            // Clears all four receipt numbers from the header, line, payment, discount and on-account
             // tables, limited to May 2044, so the inserts below do not stack on rows left by an
             // earlier run.
             foreach (string table in new[] { "PB_POSH", "PB_POSD", "PB_POSAC", "PB_POSDiscount", "PB_POSAcount" })
-                Db.Execute("DELETE FROM " + table + " WHERE HNO IN (9811, 9812) AND HDATE LIKE '204405%'");
+                Db.Execute("DELETE FROM " + table + " WHERE HNO IN (" + string.Join(", ", Receipts) + ") AND HDATE LIKE '204405%'");
             // REPLACE overwrites any row with the same key, so the member, its store, the item and
             // the promotion are reset to these values on every call.
             Db.Execute("REPLACE INTO PB_Customer (CUSTOMER_CODE, CustomerType, NAME) VALUES ('T18M1', 'M', 'T18 member')");
@@ -56,9 +61,24 @@
             Db.Execute("INSERT INTO PB_POSDiscount (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, PromotionCode, DiscountTargetAmount, DiscountValue, DiscountApplyAmount) " +
                        "VALUES ('1000', '01', '20440503', '10', 9811, 1, '9020', 100, 10, 10)");
             // Receipt 9812 takes 30 back off the account: with 80 put on account, the member owes
-            // 80 − 30 = 50 for May, the balance every member test expects.
+            // 80 − 30 = 50 for May, the balance every member test expects for T18M1.
             Db.Execute("INSERT INTO PB_POSAcount (Store_CODE, POS_CODE, HDATE, HNO, SNO, BillType, Customer_CODE, CurrencyAmount) " +
                        "VALUES ('1000', '01', '20440520', 9812, 1, '16', 'T18M1', 30)");
+
+            // The second member buys in the same store and month. Its amounts all differ from the
+            // first member's, so a figure taken from the wrong member never matches by chance.
+            Db.Execute("REPLACE INTO PB_Customer (CUSTOMER_CODE, CustomerType, NAME) VALUES ('T18M2', 'M', 'T18 other member')");
+            Db.Execute("REPLACE INTO PB_Member (Member_CODE, ManagerStore) VALUES ('T18M2', '1000')");
+            // No discount here, so promotion 9020 keeps the 10 applied by receipt 9811 alone.
+            Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, Customer_CODE, ItemAmount, DiscountAmount, Amount, Tax, Total, TenderAmount, CreditAmount) " +
+                       "VALUES ('1000', '01', '20440510', '10', 9813, 'T18M2', 50, 0, 50, 5, 55, 55, 40)");
+            Db.Execute("INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, Item_CODE, Quantity, SalesPrice, Amount, DiscountAmount, Tax, Total) " +
+                       "VALUES ('1000', '01', '20440510', '10', 9813, 1, 'TH18', 1, 50, 50, 0, 5, 55)");
+            Db.Execute("INSERT INTO PB_POSAC (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, PaymentType, PayAmount) " +
+                       "VALUES ('1000', '01', '20440510', '10', 9813, 1, 'PF100', 15), ('1000', '01', '20440510', '10', 9813, 2, 'PF113', 40)");
+            // 40 put on account less the 12 collected leaves T18M2 owing 28.
+            Db.Execute("INSERT INTO PB_POSAcount (Store_CODE, POS_CODE, HDATE, HNO, SNO, BillType, Customer_CODE, CurrencyAmount) " +
+                       "VALUES ('1000', '01', '20440525', 9814, 1, '16', 'T18M2', 12)");
         }
 
         /// <summary>
@@ -67,6 +87,53 @@
         /// NullReferenceException.
         /// </summary>
         private static object Prop(object item, string name) => item.GetType().GetProperty(name).GetValue(item, null);
+
+        /// <summary>The handles of the rows whose column holds the given code.</summary>
+        private static int[] RowsOf(UGridView view, string column, string code) =>
+            Enumerable.Range(0, view.RowCount).Where(h => Convert.ToString(view.GetRowCellValue(h, column)) == code).ToArray();
+
+        /// <summary>The handle of the one row whose column holds the given code; throws when it is
+        /// missing or listed more than once.</summary>
+        private static int RowOf(UGridView view, string column, string code) => RowsOf(view, column, code).Single();
+
+        /// <summary>
+        /// Double-clicks the member's row in the screen's list and checks the ledger it opens: the
+        /// balance owed, the sale, the collection, and no receipt of the other member. The ledger is
+        /// closed again whatever the outcome. Must be called inside App.Run.
+        /// </summary>
+        private static void CheckLedger(UForm screen, UGridView members, string member, string saleNumber, string collectionNumber,
+                                        decimal cash, decimal credit, decimal collected)
+        {
+            decimal owed = credit - collected;
+            members.FocusedRowHandle = RowOf(members, "Customer_CODE", member);
+            // The forms open before the double-click, so the ledger can be found as the one form it
+            // adds.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            // The handler is called directly with the view as sender, acting on the focused row as a
+            // double-click would.
+            App.Call(screen, "gvBalanceByMember_DoubleClick", members, EventArgs.Empty);
+            // Single fails if the double-click opened no form or more than one.
+            Form ledger = Application.OpenForms.Cast<Form>().Except(before).Single();
+            try
+            {
+                Assert.Equal("frmMemberVendorLedgerDetail", ledger.GetType().Name);
+                Assert.Equal(owed, Convert.ToDecimal(((Control)App.Field(ledger, "lbBalance")).Text));
+                var entries = ((System.Collections.IEnumerable)((UGridControl)App.Field(ledger, "gridList")).DataSource).Cast<object>().ToList();
+                // The sale row: its cash, and the part on account as the running balance.
+                object sale = entries.Single(e => (string)Prop(e, "BillNumber") == saleNumber);
+                Assert.Equal(cash, Convert.ToDecimal(Prop(sale, "CashPayment")));
+                Assert.Equal(credit, Convert.ToDecimal(Prop(sale, "HouseAcctPayment")));
+                Assert.Equal(credit, Convert.ToDecimal(Prop(sale, "Balance")));
+                // The collection row brings the running balance down to what is owed.
+                object collection = entries.Single(e => (string)Prop(e, "BillNumber") == collectionNumber);
+                Assert.Equal(collected, Convert.ToDecimal(Prop(collection, "Payment")));
+                Assert.Equal(owed, Convert.ToDecimal(Prop(collection, "Balance")));
+                // Of the four receipts written, only the member's own two are in its ledger.
+                string[] shown = entries.Select(e => (string)Prop(e, "BillNumber")).Where(n => Receipts.Contains(n)).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { saleNumber, collectionNumber }, shown);
+            }
+            finally { ledger.Close(); }
+        }
 
         [Fact]
         public void ReportItemDiscount_ThePromotionsDates()
@@ -85,8 +152,8 @@
                     // The search runs by calling RefreshData by name rather than through a button.
                     App.Call(screen, "RefreshData");
                     UGridView promotions = (UGridView)App.Field(screen, "gvDiscountList");
-                    // Single fails the test if the promotion is missing or listed more than once.
-                    int row = Enumerable.Range(0, promotions.RowCount).Single(h => Convert.ToString(promotions.GetRowCellValue(h, "PromotionCode")) == "9020");
+                    // RowOf fails the test if the promotion is missing or listed more than once.
+                    int row = RowOf(promotions, "PromotionCode", "9020");
                     // Assert.Equal on object values compares type as well, so the date columns
                     // must come out as DateTime, not as the stored strings.
                     Assert.Equal(new DateTime(2044, 5, 1), promotions.GetRowCellValue(row, "ApplyStartDate"));
@@ -97,6 +164,38 @@
                 }
                 finally { screen.Close(); }
             });
+        }
+
+        // The day of the sale, searched alone, lists the promotion; the months before and after it do not.
+        [Fact]
+        public void ReportItemDiscount_TheDatesSearched()
+        {
+            WriteReceipts();
+            UForm screen = App.Open<UForm>(App.MenuOf("frmReportItemDiscount"));
+            bool[] listed = App.Run(() =>
+            {
+                try
+                {
+                    ucDateBetween dates = (ucDateBetween)App.Field(screen, "ucDateBetween1");
+                    UGridView promotions = (UGridView)App.Field(screen, "gvDiscountList");
+                    // June comes last, so rows kept from the search before it would show.
+                    return new[]
+                    {
+                        new[] { new DateTime(2044, 4, 1), new DateTime(2044, 4, 30) },
+                        new[] { new DateTime(2044, 5, 3), new DateTime(2044, 5, 3) },
+                        new[] { new DateTime(2044, 6, 1), new DateTime(2044, 6, 30) }
+                    }.Select(range =>
+                    {
+                        dates.mcStart.DateTime = range[0];
+                        dates.mcEnd.DateTime = range[1];
+                        App.Call(screen, "RefreshData");
+                        return RowsOf(promotions, "PromotionCode", "9020").Any();
+                    }).ToArray();
+                }
+                finally { screen.Close(); }
+            });
+            // In the order searched: April, the 3rd of May, June.
+            Assert.Equal(new[] { false, true, false }, listed);
         }
 
         // The supplier typed in the search row is the sold item's vendor: TH18's T18V1 lists its promotion, T18V2 none.
@@ -128,7 +227,7 @@
                         App.Call(vendor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                         ((ucCommandBarExt)App.Field(screen, "ucCommandBarExt1")).RefreshButton.PerformClick();
                         // True when promotion 9020 is among the rows listed for that vendor.
-                        return Enumerable.Range(0, promotions.RowCount).Any(h => Convert.ToString(promotions.GetRowCellValue(h, "PromotionCode")) == "9020");
+                        return RowsOf(promotions, "PromotionCode", "9020").Any();
                     }).ToArray();
                 }
                 finally { screen.Close(); }
@@ -172,8 +271,11 @@
             Assert.Equal(moved, shown);
         }
 
-        [Fact]
-        public void BalanceByMember_TheMembersLedgerWithItsBalanceOnAccount()
+        // Each member's own receipts and amounts, as WriteReceipts writes them.
+        [Theory]
+        [InlineData("T18M1", "9811", "9812", 20, 80, 30)]
+        [InlineData("T18M2", "9813", "9814", 15, 40, 12)]
+        public void BalanceByMember_TheMembersLedgerWithItsBalanceOnAccount(string member, string sale, string collection, int cash, int credit, int collected)
         {
             WriteReceipts();
             // The member balance list is opened from its menu entry and searched for the month of
@@ -188,37 +290,10 @@
                     // and the collection on the 20th.
                     App.Call(screen, "RefreshData");
                     UGridView members = (UGridView)App.Field(screen, "gvBalanceByMember");
-                    members.FocusedRowHandle = Enumerable.Range(0, members.RowCount).Single(h => Convert.ToString(members.GetRowCellValue(h, "Customer_CODE")) == "T18M1");
-                    // 50 is the 80 put on account less the 30 collected.
-                    Assert.Equal(50m, Convert.ToDecimal(members.GetFocusedRowCellValue("Balance")));
-
-                    // The forms open before the double-click, so the ledger can be found as the
-                    // one form it adds.
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    // The handler is called directly with the view as sender, acting on the
-                    // focused row as a double-click would.
-                    App.Call(screen, "gvBalanceByMember_DoubleClick", members, EventArgs.Empty);
-                    // Single fails if the double-click opened no form or more than one.
-                    Form ledger = Application.OpenForms.Cast<Form>().Except(before).Single();
-                    try
-                    {
-                        Assert.Equal("frmMemberVendorLedgerDetail", ledger.GetType().Name);
-                        // The ledger's balance label must match the 50 of the balance list.
-                        Assert.Equal(50m, Convert.ToDecimal(((Control)App.Field(ledger, "lbBalance")).Text));
-                        var entries = ((System.Collections.IEnumerable)((UGridControl)App.Field(ledger, "gridList")).DataSource).Cast<object>().ToList();
-                        // The sale row: 20 in cash and 80 on account, leaving a running balance of
-                        // 80.
-                        object sale = entries.Single(e => (string)Prop(e, "BillNumber") == "9811");
-                        Assert.Equal(20m, Convert.ToDecimal(Prop(sale, "CashPayment")));
-                        Assert.Equal(80m, Convert.ToDecimal(Prop(sale, "HouseAcctPayment")));
-                        Assert.Equal(80m, Convert.ToDecimal(Prop(sale, "Balance")));
-                        // The collection row pays 30 off, bringing the running balance to 80 − 30
-                        // = 50.
-                        object collection = entries.Single(e => (string)Prop(e, "BillNumber") == "9812");
-                        Assert.Equal(30m, Convert.ToDecimal(Prop(collection, "Payment")));
-                        Assert.Equal(50m, Convert.ToDecimal(Prop(collection, "Balance")));
-                    }
-                    finally { ledger.Close(); }
+                    // What was put on account less what was collected: 50 for T18M1, 28 for T18M2.
+                    decimal owed = credit - collected;
+                    Assert.Equal(owed, Convert.ToDecimal(members.GetRowCellValue(RowOf(members, "Customer_CODE", member), "Balance")));
+                    CheckLedger(screen, members, member, sale, collection, cash, credit, collected);
                 }
                 finally { screen.Close(); }
             });
@@ -243,21 +318,28 @@
                     // rewrite what was typed.
                     Assert.Equal("2044-05", month.Text);
                     UGridView members = (UGridView)App.Field(screen, "gvBalanceByMember");
-                    int row = Enumerable.Range(0, members.RowCount).Single(h => Convert.ToString(members.GetRowCellValue(h, "Customer_CODE")) == "T18M1");
+                    int row = RowOf(members, "Customer_CODE", "T18M1");
                     // The same 50 as when the month is set as a date.
                     Assert.Equal(50m, Convert.ToDecimal(members.GetRowCellValue(row, "Balance")));
-                }
-                finally { screen.Close(); }
-            });
-        }
-
-        [Fact]
-        public void CustomerHouseAccountReport_OpensTheMembersLedger()
-        {
-            WriteReceipts();
-            // Gives the member a credit of 50 for month 204405 in store 1000, the value this
-            // report's CreditAmount column must show.
-            Db.Execute("REPLACE INTO PB_CustomerSaleTotal (Store_CODE, Customer_CODE, YYYYMM, CreditAmount) VALUES ('1000', 'T18M1', '204405', 50)");
+                    // The other member's 28 stands in its own row.
+                    Assert.Equal(28m, Convert.ToDecimal(members.GetRowCellValue(RowOf(members, "Customer_CODE", "T18M2"), "Balance")));
+                }
+                finally { screen.Close(); }
+            });
+        }
+
+        // The same ledgers as from the member balances, opened from the house account report.
+        [Theory]
+        [InlineData("T18M1", "9811", "9812", 20, 80, 30)]
+        [InlineData("T18M2", "9813", "9814", 15, 40, 12)]
+        public void CustomerHouseAccountReport_OpensTheMembersLedger(string member, string sale, string collection, int cash, int credit, int collected)
+        {
+            WriteReceipts();
+            // Gives the members credits of 50 and 28 for month 204405 in store 1000, the values
+            // this report's CreditAmount column must show. Both are written for either case, so
+            // the report has the other member's row to confuse with the one looked up.
+            Db.Execute("REPLACE INTO PB_CustomerSaleTotal (Store_CODE, Customer_CODE, YYYYMM, CreditAmount) " +
+                       "VALUES ('1000', 'T18M1', '204405', 50), ('1000', 'T18M2', '204405', 28)");
             UForm screen = App.Open<UForm>(App.MenuOf("frmCustomerHouseAccountReport"));
             App.Run(() =>
             {
@@ -268,19 +350,11 @@
                     // This screen's list is named gvBalanceByVendor though it lists members, and
                     // its double-click handler is gvBalanceByMember_DoubleClick.
                     UGridView members = (UGridView)App.Field(screen, "gvBalanceByVendor");
-                    members.FocusedRowHandle = Enumerable.Range(0, members.RowCount).Single(h => Convert.ToString(members.GetRowCellValue(h, "Customer_CODE")) == "T18M1");
-                    Assert.Equal(50m, Convert.ToDecimal(members.GetFocusedRowCellValue("CreditAmount")));
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    App.Call(screen, "gvBalanceByMember_DoubleClick", members, EventArgs.Empty);
-                    Form ledger = Application.OpenForms.Cast<Form>().Except(before).Single();
-                    try
-                    {
-                        Assert.Equal("frmMemberVendorLedgerDetail", ledger.GetType().Name);
-                        // The ledger opened from here shows the same 50 balance as the one opened
-                        // from the member balance list.
-                        Assert.Equal(50m, Convert.ToDecimal(((Control)App.Field(ledger, "lbBalance")).Text));
-                    }
-                    finally { ledger.Close(); }
+                    decimal owed = credit - collected;
+                    Assert.Equal(owed, Convert.ToDecimal(members.GetRowCellValue(RowOf(members, "Customer_CODE", member), "CreditAmount")));
+                    // The ledger opened from here shows the same balance and rows as the one opened
+                    // from the member balance list.
+                    CheckLedger(screen, members, member, sale, collection, cash, credit, collected);
                 }
                 finally { screen.Close(); }
             });
